The code that binds report items to their designer controls builds simple source bindings in two different ways. The visibility and tooltip multi-bindings spell out each child by hand, reusing one local variable, while the binding collection has its own creation routine that also demands a target property it never looks at. The repetition hides which values go into each multi-binding and in what order. Please have these bindings created in one place, with no meaningless arguments. Opacity, tooltips and all existing ways of adding bindings must behave exactly as they do today.

AddVisibilityBinding and CreateTooltipBinding both assemble a MultiBinding from small child bindings, and every child takes the same three statements: construct a Binding from a path, assign its Source, append it to the Bindings list. That pattern occurs twice for visibility and four times for the tooltip. Meanwhile BindingCollection already has CreateBindingHelper, which makes a Binding from a path and a source in a single expression. So the knowledge of how to make a source binding lives in two places, and the multi-binding code cannot reach the better one because it is private.

The handwritten form is awkward beyond its length. In both methods one local variable is reassigned for each child, so reading a line such as the Source assignment means looking back to see which path it belongs to. Forgetting to construct a new Binding before changing the Source would alter the child that was just appended, and nothing in the shape of the code guards against that. What a reader wants to see here is the pair of source and path, in order, and that is the part the repetition buries.

CreateBindingHelper has a wart of its own. It takes a DependencyProperty called targetProperty, yet its return expression uses only the path, converter, converter parameter, source and mode. All four Add overloads pass the property once to SetBinding, where it matters, and again to the helper, where it does nothing. A child of a multi-binding has no target property of its own, so this parameter would force a made-up argument on exactly the callers I want to bring in. Dropping it is therefore part of the same job.

I let the helper become internal and give it a short form that takes only a source and a path. That form delegates with a null converter, BindingMode.Default and a null converter parameter, which are the values a freshly constructed Binding already has, so a child made this way is configured just like one made by hand. I could instead add a private method to ReportItemHelper that appends to a MultiBinding, but that would leave two independent definitions of a source binding. Calling the long form directly would work too, at the price of three noise arguments on each of six calls.

Order is the thing to protect, since the converters probably read their values by position. For a Textbox, the present code appends DisplayName, then SubType, then Format, giving three children, the first two sourced from the report item and the last from its Style. The new calls append the same three with the same sources. An item that is neither a Textbox nor a DataRegion gets DisplayName and Format, two children, before and after. For visibility, the first child remains Source on the Hidden expression and the second remains ToggleItem on the visibility object.

The Add overloads keep their signatures, which matters because BindingCollection is used beyond this helper: the chat window, for instance, binds its send button's enabled state to the Online path with a null converter. Today that call produces a Binding on Online with a null converter and BindingMode.Default, set on the target's property. Under the new lines it produces the same Binding, and the property still goes to SetBinding. The overload taking an explicit mode still forwards that mode, and the one taking a converter parameter still forwards the parameter.

One comment needs care. The text at the top says BindingCollection records the expression of each binding it creates. Once the class also hands out bindings for multi-bindings, that stops being accurate, because those children are returned to the caller and never enter the list. I reword it to speak of bindings set on a target, which is what the Add methods record.

A test should pin the shape of the multi-bindings. For a Textbox, a data region and a plain item, it can check the child count, the path order and the source of each child from CreateTooltipBinding, along with the converter parameter being the item. For AddVisibilityBinding it can read the MultiBinding back from the control's Opacity property and check its two children. A small check that Add still yields one recorded expression per call covers the collection.

@@ -5,7 +5,7 @@
  * the border adorner until the control has loaded. The generic change handlers push a changed
  * property value either into the control's canvas position or back into the item's RDL
  * expressions. The remaining methods build localized type names and the tooltip multi-binding, and
- * BindingCollection records the expression of each binding it creates.
+ * BindingCollection records the expression of each binding it sets on a target.
  */
 using System;
 using System.Collections.Generic;
@@ -353,13 +353,8 @@
         internal static void AddVisibilityBinding(FrameworkElement control, TorriRa.RDL.Visibility visibility)
         {
             MultiBinding multiBinding = new MultiBinding();
-            Binding binding = new Binding("Source");
-            binding.Source = visibility.Hidden;
-            multiBinding.Bindings.Add(binding);
-
-            binding = new Binding("ToggleItem");
-            binding.Source = visibility;
-            multiBinding.Bindings.Add(binding);
+            multiBinding.Bindings.Add(BindingCollection.CreateBindingHelper(visibility.Hidden, "Source"));
+            multiBinding.Bindings.Add(BindingCollection.CreateBindingHelper(visibility, "ToggleItem"));
 
             multiBinding.Converter = VisibilityToOpacityConverter.Instance;
             control.SetBinding(FrameworkElement.OpacityProperty, multiBinding);
@@ -481,25 +476,17 @@
             MultiBinding binding = new MultiBinding();
             binding.Converter = RdlItemToTooltipConverter.Instance;
             binding.ConverterParameter = reportItem;
-            Binding b = new Binding("DisplayName");
-            b.Source = reportItem;
-            binding.Bindings.Add(b);
+            binding.Bindings.Add(BindingCollection.CreateBindingHelper(reportItem, "DisplayName"));
             if (reportItem is Textbox)
             {
-                b = new Binding("SubType");
-                b.Source = reportItem;
-                binding.Bindings.Add(b);
+                binding.Bindings.Add(BindingCollection.CreateBindingHelper(reportItem, "SubType"));
             }
             else if (reportItem is DataRegion)
             {
-                b = new Binding("DataSetName");
-                b.Source = reportItem;
-                binding.Bindings.Add(b);
-            }
-
-            b = new Binding("Format");
-            b.Source = reportItem.Style;
-            binding.Bindings.Add(b);
+                binding.Bindings.Add(BindingCollection.CreateBindingHelper(reportItem, "DataSetName"));
+            }
+
+            binding.Bindings.Add(BindingCollection.CreateBindingHelper(reportItem.Style, "Format"));
 
             return binding;
         }
@@ -513,16 +500,16 @@
     {
         internal void Add(object source, string path, FrameworkElement target, DependencyProperty targetProperty, IValueConverter converter)
         {
-            base.Add(target.SetBinding(targetProperty, CreateBindingHelper(source, path, targetProperty, converter, BindingMode.Default, null)));
+            base.Add(target.SetBinding(targetProperty, CreateBindingHelper(source, path, converter, BindingMode.Default, null)));
         }
 
         internal void Add(object source, string path, FrameworkElement target, DependencyProperty targetProperty, IValueConverter converter, object converterParameter)
         {
-            base.Add(target.SetBinding(targetProperty, CreateBindingHelper(source, path, targetProperty, converter, BindingMode.Default, converterParameter)));
+            base.Add(target.SetBinding(targetProperty, CreateBindingHelper(source, path, converter, BindingMode.Default, converterParameter)));
         }
         internal void Add(object source, string path, FrameworkElement target, DependencyProperty targetProperty, IValueConverter converter, BindingMode mode)
         {
-            base.Add(target.SetBinding(targetProperty, CreateBindingHelper(source, path, targetProperty, converter, mode, null)));
+            base.Add(target.SetBinding(targetProperty, CreateBindingHelper(source, path, converter, mode, null)));
         }
 
         /// <summary>
@@ -531,10 +518,19 @@
         /// </summary>
         internal void Add(object source, string path, FrameworkContentElement target, DependencyProperty targetProperty, IValueConverter converter)
         {
-            base.Add(target.SetBinding(targetProperty, CreateBindingHelper(source, path, targetProperty, converter, BindingMode.Default, null)));
-        }
-
-        private static Binding CreateBindingHelper(object source, string path, DependencyProperty targetProperty, IValueConverter converter, BindingMode mode, object converterParameter)
+            base.Add(target.SetBinding(targetProperty, CreateBindingHelper(source, path, converter, BindingMode.Default, null)));
+        }
+
+        /// <summary>
+        /// Creates a plain binding without a converter, for use as one part of a multi-binding. The
+        /// binding is only returned; it is not recorded in any collection.
+        /// </summary>
+        internal static Binding CreateBindingHelper(object source, string path)
+        {
+            return CreateBindingHelper(source, path, null, BindingMode.Default, null);
+        }
+
+        internal static Binding CreateBindingHelper(object source, string path, IValueConverter converter, BindingMode mode, object converterParameter)
         {
             // BindingMode.Default lets the target property's metadata decide between one-way and
             // two-way. Callers that need a fixed direction pass a mode explicitly.
